A tracked task can be cancelled, but nothing says which JSON-RPC method cancels it. The state table only maps method names to states. Code that wants to abort, say, a running learn mode has to hard-code the method name. It should be able to ask the task for its abort method, and whether one exists.

Each task's config holds MethodStates, which maps JSON-RPC method names to the state each method moves the task into. Lookups only run one way. Static helpers resolve a method name to its task, its config and its resulting state, and the Type and Context properties read the table through Task. Nothing goes the other way, from a task and a state back to a method name. A caller holding a LearnMode task that wants to cancel it must already know the string "learnModeAbort", which duplicates the table somewhere else. It also cannot tell a Waiting task that can be aborted from a Direct or Continuous one that cannot.

I want a general reverse lookup on the table: given a task and a state, return the method that leads there, or null. On top of that, two instance properties, AbortMethod and Cancelable, follow the pattern of Type and Context. Each is computed from Task on every read rather than stored, so a task never holds stale data. I prefer a general state lookup to a dedicated abort table. A separate table would repeat names that MethodStates already holds, and the general form also answers "which method starts this task" with no extra code.

The lookup is FirstOrDefault over MethodStates, matching on the value and taking the key. When nothing matches, the default KeyValuePair has a null Key, so the result is null with no special case. Within each entry every state appears at most once, so the match is unambiguous and the dictionary's enumeration order does not matter. The indexer on ImplementedTasks still throws for a missing task, as the Type and Context getters already do. Every Tasks member has an entry, so this cannot happen for a valid task. Nothing existing changes, and ToString and the constructors are untouched.

Some examples. For LearnMode with Canceled, the lookup gives "learnModeAbort" and Cancelable is true. For SerialDeviceDisconnect, which only has a Finished method, and for Dialog, which has Processing and Finished methods, AbortMethod is null and Cancelable is false. UltimateQuestion with Processing gives "giveUltimateAnswer". A test should cover every Waiting task returning its abort name and every Direct task returning null.

@@ -78,6 +78,13 @@
         }
         public TaskContext Context { get => GetTaskContextForTask(Task); }
 
+        /// <summary>
+        /// The method that moves this task to Canceled, read through the table like Type and
+        /// Context; null for tasks without one, such as Direct tasks and Dialog.
+        /// </summary>
+        public string AbortMethod { get => GetMethodForTaskState(Task, TaskStates.Canceled); }
+        public bool Cancelable { get => AbortMethod != null; }
+
         public bool Error { get => State == TaskStates.Error; }
 
         /// <summary>
@@ -212,6 +219,14 @@
         public static TaskContext GetTaskContextForTask(Tasks task) => ImplementedTasks[task].Context;
 
         /// <summary>
+        /// Reverse lookup of MethodStates: the method that moves the task into the given state,
+        /// e.g. (LearnMode, Canceled) gives "learnModeAbort". Each state appears at most once per
+        /// task; when none matches, the empty key/value pair yields a null name.
+        /// </summary>
+        public static string GetMethodForTaskState(Tasks task, TaskStates state) =>
+            ImplementedTasks[task].MethodStates.FirstOrDefault(m => m.Value == state).Key;
+
+        /// <summary>
         /// FirstOrDefault yields an empty key/value pair when no entry holds the name, so an
         /// unknown name resolves to default(Tasks), which is SerialDeviceList.
         /// </summary>
